Holding the machine gun trigger keeps firing until the ammo runs out, and the game cannot ask for anything shorter. Let game code set the most shots a single trigger pull may fire; a new pull, or equipping the gun again, starts a fresh burst. With nothing set, firing must stay as it is now. This lets stages or control settings encourage controlled bursts and save ammo.

Fire has a single gate today: BulletCount > 0. Every call that gets that far starts the flash animation and goes on with the shot, so the only thing that ends a long hold is an empty gun. Nothing in the class records how many shots the current pull has produced. shockCount looks close, but it measures recoil and stops climbing at 10, so a limit of 12 compared against it would never be reached. I need a separate count that keeps going.

The limit belongs inside Fire rather than in the input handling. Touch and pad input probably both end up in Fire, and a check there covers them with one rule. It also has to come before anything a shot does, so that a refused shot costs no ammo and restarts no flash. For the start of a burst I can lean on shockCount: it goes back to zero when the trigger is released and rises with the first shot, so finding it at zero on entry means a new pull. That saves a second reset in each release branch. One thing still to be checked is a pad with two trigger buttons: if letting go of one while holding the other resets shockCount, it will also open a new burst. I accept that, because the recoil would already treat it as a new burst.

Take a limit of 3 and a full gun. Under the present condition the first, second, third and fourth calls during one hold all pass, since only ammo is tested. With the limit, the count is 0, 1 and 2 on entry to the first three calls, which fire, and 3 on entry to the fourth, which returns early. After a release shockCount is 0, the count restarts, and the next call fires. With the default limit of 0 the new condition is never true, so all four calls pass as they do now. I treat negative values the same way instead of throwing, because a limit below one shot has no useful meaning.

Changing weapons in the middle of a hold needs care. If the release never reaches this gun, shockCount stays above zero, and a used-up burst would make the first pull after equipping it again do nothing. Equip therefore clears the burst count itself. I leave shockCount alone there, since touching it would alter recoil for games that set no limit. Program code constructs the gun with a container, a listener and a stage, so a settable property with an unlimited default leaves that call valid.

Tests should pin down that the default never stops a hold while ammo remains, that a limit of 3 gives exactly three bullets per hold and three more after a release, and that a limit of 12 gives twelve, which guards against anyone reusing the capped counter. One more should use up a burst, equip the gun again without a release, and expect it to fire. Lowering the limit during a hold simply takes effect from the next shot.

@@ -246,6 +246,24 @@
 		int shockCount=0;
 
 		/// <summary>
+		/// Most shots one trigger pull may fire; 0 or less means no limit. A change made during a
+		/// burst applies from the next shot.
+		/// </summary>
+		private int burstLimit=0;
+		public int BurstLimit
+		{
+			get{ return burstLimit; }
+			set{ burstLimit=value; }
+		}
+
+		/// <summary>
+		/// Shots fired in the current burst. Kept apart from shockCount, which stops rising at 10
+		/// and so cannot measure longer bursts.
+		/// </summary>
+		private int burstShotCount=0;
+
+		/// <summary>
+		/// Once the burst has reached BurstLimit, nothing happens here until a new burst starts.
 		/// With no ammo left, nothing happens here; empty-trigger feedback goes through
 		/// hubLockSite.EmptyFire in the callers. It uses weaponButtonChange without a null check,
 		/// so SetWeaponButton must have been called first.
@@ -255,7 +273,13 @@
 
 
 
+			// Release puts shockCount back to 0 and the first shot raises it, so 0 here means that
+			// a new burst is starting.
+			if (shockCount == 0)burstShotCount = 0;
+			if (burstLimit > 0 && burstShotCount >= burstLimit)return;
+
 			if (BulletCount > 0) {
+				burstShotCount++;
 				firedAnimationCounter.Start();
 
 
@@ -454,6 +478,10 @@
 
 			IsEquip =true;
 
+			// The gun may have been put away before the trigger was released, so a used-up burst
+			// must not block the first shot now.
+			burstShotCount = 0;
+
 			hubLockSite.Initalize();
 			if(bulletCount<=0)hubLockSite.IsEnable=false;else hubLockSite.IsEnable=true;
 		}
